When the device is already signed in to Google Play Games with a different account from the one the player's link expects, linking fails straight away with ServiceIdMismatchError. The player never gets a chance to pick an account and has to start the link again by hand. In that case they should be asked once to sign in again, and linking should carry on if the right account comes back. If the new sign-in fails, is dismissed or brings another wrong account, callers should still get ServiceIdMismatchError, with the player signed out. Every other outcome should stay as it is.

I start from what Authenticate does when a sign-in already exists. It looks at linkStatus straight away: null goes to DataLinkProcess, a service_id equal to the current PlayerIdentifier reports DataLinkErrorType.None, and anything else calls SignOut and reports ServiceIdMismatchError. OnSuccessAuthenticate holds the same three-way decision, written out a second time, for a sign-in that has just completed.

The two situations look alike in code but mean different things for the player. In OnSuccessAuthenticate a sign-in has been started by this very request, so a wrong account there is an answer to a question we asked. In the signed-in branch of Authenticate nobody has asked anything: the account is whatever was left over from earlier, perhaps from another person sharing the device. Failing at once punishes the player for a choice they did not make during this request.

The present failure is also awkward because it half fixes itself. SignOut runs before the error is reported, so a second attempt finds no sign-in, takes the else branch, attaches the events and starts Authenticate on the platform service. The player can succeed on the second try, but only if they guess that repeating the same action will behave differently. The request already has everything it needs to take that second step itself.

Take a linkStatus whose service_id is "A" while the device is signed in as "B". Under the present lines, Authenticate signs "B" out and the callback receives ServiceIdMismatchError with no sign-in offered. Under the new lines, "B" is signed out, isSwitchingAccount becomes true and StartSignIn runs. If the player comes back as "A", OnSuccessAuthenticate calls CheckLinkStatus, the ids match, and the callback receives None.

If the player comes back as "B" again, or as a third account "C", CheckLinkStatus is entered from OnSuccessAuthenticate with canSwitchAccount false. It signs that account out and reports ServiceIdMismatchError, exactly the pair of steps the handler takes today. This is also what bounds the flow: only the branch for an existing sign-in passes true, and the completion of any sign-in passes false, so one request can restart sign-in at most once and cannot loop.

The failing sign-in needs a decision. OnFailAuthenticate reports LoginError for everything now, and if I left that alone, a player who dismisses the extra prompt would turn what is today a mismatch into a login error. The caller would lose the more useful fact, which is that the device held the wrong account. So when isSwitchingAccount is set, the failure is reported as ServiceIdMismatchError. A sign-in that fails without a preceding mismatch still gives LoginError.

That does mean a network failure during the second sign-in is also reported as a mismatch. I accept this, because the handler already drops the details of GameServiceError and the caller cannot tell a dismissal from a network fault today either. The mismatch is still the reason the request could not finish with the account that was present at the start.

I considered offering the retry for every mismatch, including the one that follows a sign-in begun by this request. That would ask a player who has just chosen an account to choose again, and it would need a counter instead of a simple distinction. It also changes a result that is defensible as it stands. Keeping the retry to the leftover sign-in addresses the case where the player had no say, and nothing more.

Another possibility is to leave this class alone and have the caller call Link again after ServiceIdMismatchError. The caller cannot tell whether the mismatch came from a leftover account or from a fresh choice, so it would either prompt too often or need a new kind of error. The singleton is handed out by the data link manager, probably as its SocialManagerBase type, so a Google-specific retry there would also land in code meant to serve every provider.

Since the decision now has a real variation between its two uses, I do not want to keep two copies that differ in one corner. CheckLinkStatus holds it once and takes the difference as a parameter. The null and matching cases return early, which leaves the mismatch as the rest of the method. StartSignIn takes over the attaching of events and the platform call, because both the signed-out branch and the retry need them in that order.

Order matters in the mismatch case. SignOut has to come first, since otherwise the platform would probably hand back the same account. The flag has to be set before StartSignIn, because the platform service could conceivably report a failure before its Authenticate call returns, and OnFailAuthenticate must already see that a switch is under way. Both completion handlers call RemoveAuthenticateEvents as they do now, so the events attached for the retry are detached again whichever way it ends.

The flag is state of a single request, so WorkInit clears it along with linkStatus and passCode. Without that, a mismatch in one request could make a plain login failure in a later one look like a mismatch. I do not clear it on a successful retry, because nothing reads it after that point until the next WorkInit has run. If a second request begins while the prompt is open, it shares the fields and replaces the first one's callback, which is already the case for two requests started while signed out.

The comments need care as well. The note in OnSuccessAuthenticate says the removal pairs with the attaching done in Authenticate, and that moves to StartSignIn, so the wording has to follow. The summary at the top says that the two routes run the same check, which stops being quite true once one of them may restart sign-in, so it should describe the single extra attempt.

A test with a stand-in platform service should pin down the sequence for expected "A": signed in as "B" then completing as "A" gives a single None; completing as "B" gives a single ServiceIdMismatchError and no third sign-in; failing gives ServiceIdMismatchError. Starting signed out and failing must still give LoginError, also when the previous request ended in a failed switch. What I would check on a device is that the platform service accepts a new Authenticate call immediately after SignOut and really offers a choice of account, since that depends on the service and not on this class.

@@ -2,9 +2,11 @@
  * Links the player's account to Google Play Games through a lazily created singleton, reporting
  * outcomes as a DataLinkResult to the callback stored by the latest Link or Unlink. Link resets
  * the per-request fields, then Authenticate either uses an existing sign-in or subscribes to the
- * platform's authentication events and starts sign-in. The already-signed-in branch and the
- * sign-in success handler run the same check against the expected link status. With no expected
- * link, DataLinkProcess sends the encrypted player id to the server and records the raw id in the
+ * platform's authentication events and starts sign-in. Both routes end in CheckLinkStatus, which
+ * compares the signed-in player with the expected link status. When an existing sign-in belongs to
+ * another player, it is signed out and sign-in is started once more within the same request; a
+ * mismatch or failure after that is reported as ServiceIdMismatchError. With no expected link,
+ * DataLinkProcess sends the encrypted player id to the server and records the raw id in the
  * user's link statuses. A separate saved-game path opens a snapshot, writes a new passcode into it
  * when it is empty, then continues into DataLinkProcess.
  */
@@ -62,6 +64,11 @@
     private DataLink linkStatus;
 
 	/// <summary>
+	/// 別アカウントでサインイン済みだったため、サインインをやり直しているか。
+	/// </summary>
+	private bool isSwitchingAccount;
+
+	/// <summary>
 	/// コンストラクタ。
 	/// </summary>
 	private GpgsManager()
@@ -174,30 +181,15 @@
 	protected override void OnSuccessAuthenticate()
 	{
 		base.OnSuccessAuthenticate();
-		// Pairs with AddAuthenticateEvents in Authenticate, so handlers are detached on both
+		// Pairs with AddAuthenticateEvents in StartSignIn, so handlers are detached on both
 		// success and failure.
 		RemoveAuthenticateEvents();
 
 		logger.Debug("Gpgs ID : " + PlatformGameService.Instance.PlayerIdentifier());
 
-        // A null linkStatus means no link is expected yet, so the server link is created;
-        // otherwise the signed-in player must match the stored service_id, e.g. stored "A" but
-        // signed in as "B" signs out and reports ServiceIdMismatchError.
-        if (linkStatus == null)
-        {
-            DataLinkProcess();
-        }
-        else if (linkStatus.service_id != PlatformGameService.Instance.PlayerIdentifier())
-        {
-            SignOut();
-            ExecResultCallback(DataLinkErrorType.ServiceIdMismatchError);
-            return;
-        }
-        else
-        {
-            // The ids match, so success is reported without contacting the server.
-            ExecResultCallback(DataLinkErrorType.None);
-        }
+		// This sign-in was started by the current request, so a wrong account is final and
+		// sign-in is not started again.
+		CheckLinkStatus(false);
 	}
 
 	protected override void OnFailAuthenticate(GameServiceError error)
@@ -205,8 +197,15 @@
 		base.OnFailAuthenticate(error);
 		RemoveAuthenticateEvents();
 
-		// Sign-in failure is reported as LoginError; the GameServiceError details are not
-		// forwarded.
+		// The GameServiceError details are not forwarded.
+		if (isSwitchingAccount)
+		{
+			// The request got here because the device held another player's sign-in, so that
+			// stays the reported reason when the new sign-in is dismissed or fails.
+			ExecResultCallback(DataLinkErrorType.ServiceIdMismatchError);
+			return;
+		}
+
 		ExecResultCallback(DataLinkErrorType.LoginError);
 	}
 
@@ -261,6 +260,7 @@
 		resultCallback = null;
 		linkResponse = null;
         linkStatus = null;
+		isSwitchingAccount = false;
 		passCode = string.Empty;
 	}
 
@@ -275,30 +275,62 @@
 		// the authentication event.
 		if (PlatformGameService.Instance.IsSignedIn())
 		{
-			if (linkStatus == null)
-			{
-				DataLinkProcess();
-			}
-			else if (linkStatus.service_id != PlatformGameService.Instance.PlayerIdentifier())
-			{
-				SignOut();
-				ExecResultCallback(DataLinkErrorType.ServiceIdMismatchError);
-				return;
-			}
-			else
-			{
-				ExecResultCallback(DataLinkErrorType.None);
-			}
+			// The player has not chosen this account during the request, so they may switch.
+			CheckLinkStatus(true);
 		}
 		else
 		{
-			logger.Debug("Authenticate : " + PlatformGameService.Instance.IsSignedIn());
-
-			// Events must be attached before Authenticate starts so the completion reaches
-			// OnSuccessAuthenticate or OnFailAuthenticate.
-			AddAuthenticateEvents();
-			PlatformGameService.Instance.Authenticate();
-		}
+			StartSignIn();
+		}
+	}
+
+	/// <summary>
+	/// Gpgsのサインインを開始します。
+	/// </summary>
+	private void StartSignIn()
+	{
+		logger.Debug("Authenticate : " + PlatformGameService.Instance.IsSignedIn());
+
+		// Events must be attached before Authenticate starts so the completion reaches
+		// OnSuccessAuthenticate or OnFailAuthenticate.
+		AddAuthenticateEvents();
+		PlatformGameService.Instance.Authenticate();
+	}
+
+	/// <summary>
+	/// サインイン中のアカウントを、想定している連携情報と照合します。
+	/// </summary>
+	/// <param name="canSwitchAccount">不一致の場合に、サインインをやり直すか</param>
+	private void CheckLinkStatus(bool canSwitchAccount)
+	{
+		// A null linkStatus means no link is expected yet, so the server link is created.
+		if (linkStatus == null)
+		{
+			DataLinkProcess();
+			return;
+		}
+
+		if (linkStatus.service_id == PlatformGameService.Instance.PlayerIdentifier())
+		{
+			// The ids match, so success is reported without contacting the server.
+			ExecResultCallback(DataLinkErrorType.None);
+			return;
+		}
+
+		// e.g. stored "A" but signed in as "B": "B" is signed out in every case.
+		SignOut();
+
+		if (canSwitchAccount)
+		{
+			logger.Debug("Service id mismatch: sign in again");
+			// Set before sign-in starts, so that OnFailAuthenticate sees it even if the
+			// failure arrives immediately.
+			isSwitchingAccount = true;
+			StartSignIn();
+			return;
+		}
+
+		ExecResultCallback(DataLinkErrorType.ServiceIdMismatchError);
 	}
 
 	/// <summary>
